When the enrichment tree is written, a block whose runtime operator throws while saving its settings, or hands back null, ends up with no settings at all, even if the block still holds a stored settings string. The document then shows an operator that cannot be restored as configured, and nothing says so. In that situation the block's stored settings should be written, under the same keys and with the same JSON-or-raw treatment as any other settings. Settings text the operator does return must still take precedence, including an empty string, and one failing operator must still not stop the tree.

The enrichment tree has two possible sources for a block's settings: the text the runtime operator produces through SafeSaveSettings, and the string kept on the block in OperatorSettings. The present code picks the source by asking whether block.Operator is null. If there is an operator, only its text is considered; the stored string sits in the else branch and is reached only when there is no operator at all.

That is the wrong question to ask. SafeSaveSettings catches every exception and returns null, and it also returns null when the operator itself does. In both cases opSettingsRaw is null, the inner check is skipped, and the else branch is already out of reach. The block goes into the array with its title, order and operator name but with neither operator_settings nor operator_settings_raw. The catch in SafeSaveSettings even carries a comment saying the plain OperatorSettings string remains as the fallback, so the intention is written down and the branching simply does not honour it.

Take a block with a live operator whose save throws, and a stored string of {"limit":5}. Under the present lines opSettingsRaw is null and the block gets no settings key. Under the new lines the saved text is null, the stored string is not empty, so it becomes the text to write, it parses, and the block carries operator_settings with limit 5 nested inside. If the stored string were limit=5 instead, parsing would throw JsonException and the text would land under operator_settings_raw, which is what already happens today for a block without an operator.

So I want to choose by whether there is text, not by whether there is an operator. I first ask the operator, if there is one; if that leaves null and the stored string is not null or empty, I take the stored string; then a single parse attempt decides between the two keys. This also removes the second copy of the try and catch, which exists only because each source has its own branch today. With one route for both sources, the fallback cannot drift away from the rules that the normal case follows.

A smaller change would be to add a third branch under the failed save that repeats the parsing for the stored string. It would work, but it would mean three copies of the same JSON-or-raw decision. I also consider moving the fallback into SafeSaveSettings by passing it the stored string. I prefer not to, because that method answers one narrow question, what the operator says, and its null is a clear signal that the tree writer can act on. Keeping the choice in the tree writer puts the order of preference in one readable spot.

The empty string needs care. If an operator returns an empty string today, it is not null, so it goes to JsonNode.Parse, which throws JsonException, and the block gets operator_settings_raw with an empty value. An operator with nothing to configure could reasonably answer that way, so I treat it as a real answer and not as a failure. The new condition therefore tests the operator's text for null only, and an empty answer is written exactly as it is now, whatever the stored string holds. The stored string keeps its existing null-or-empty test, so a block with nothing in either source still gets no settings key.

There is one trade-off to accept. The stored string may be older than the state of the live operator, so after a failed save the document can hold settings that are slightly out of date. I think that is clearly better than holding none, since a block without settings probably cannot be rebuilt at all. I do not mark such blocks with an extra key, because that would alter the shape of a document that is saved and read back later. Both settings keys already exist, so a reader that handles them today probably needs no change.

For callers the effect is narrow. ValdetorParquetWriter takes the string from SerializeEnrichmentTree, and the signature stays as it is. The only blocks that come out differently are those with an operator that gives null or throws and a non-empty stored string; they gain one key. The exception is still absorbed in the same place, so a failing operator does not stop the remaining blocks from being written.

The comments need to follow. The note above the method should say that the stored string is used when the operator yields no text. The summary on SafeSaveSettings should tell the reader what a null leads to, and the comment in its catch should describe the step the caller now really takes.

A test should use an operator that throws on save and one that returns null, each with a JSON stored string, and expect the nested object. It should also cover a stored string that is not JSON, an empty or null stored string that yields neither key, and an operator that returns valid text while a different string is stored, where the operator's text must win. A last case should fix the empty-string answer, so that nobody later widens the null test without noticing.

@@ -419,6 +419,7 @@
         // Enrichment block tree (notebooks > blocks). Replaces EnrichmentTree.json.
         // Per-block operator_settings is preserved as a nested JSON object when parseable;
         // falls back to the raw string when parsing fails so the operator can still be restored.
+        // The block's stored settings string is used when the runtime operator yields no text.
         public static string SerializeEnrichmentTree(ValdetorEnrichment enrichment)
         {
             // A null enrichment returns null. An enrichment with no notebooks still yields a
@@ -458,42 +459,29 @@
                         };
 
                         // Operator settings: prefer the runtime operator's serialized form over the
-                        // raw string field. Emit as nested JSON when parseable; keep as raw string otherwise.
-                        if (block.Operator != null)
+                        // raw string field. Any exception from the operator is absorbed, so one
+                        // failing block cannot stop the whole tree from being written.
+                        var settingsText = block.Operator != null ? SafeSaveSettings(block.Operator) : null;
+                        // Null means there is no operator, its save failed, or it returned null. An
+                        // empty string is the operator's own answer and is not replaced.
+                        if (settingsText == null && !string.IsNullOrEmpty(block.OperatorSettings))
                         {
-                            // Any exception from the operator is absorbed, so one failing block
-                            // cannot stop the whole tree from being written.
-                            var opSettingsRaw = SafeSaveSettings(block.Operator);
-                            // When saving fails or returns null, this block gets neither
-                            // operator_settings nor operator_settings_raw. The else branch below,
-                            // which reads block.OperatorSettings, is not reached once a runtime
-                            // operator exists.
-                            if (opSettingsRaw != null)
-                            {
-                                try
-                                {
-                                    // JsonNode.Parse throws JsonException on malformed text, which
-                                    // routes the text to the raw key instead. Each block therefore
-                                    // carries at most one of the two settings keys.
-                                    blockObj["operator_settings"] = JsonNode.Parse(opSettingsRaw);
-                                }
-                                catch (JsonException)
-                                {
-                                    blockObj["operator_settings_raw"] = opSettingsRaw;
-                                }
-                            }
+                            settingsText = block.OperatorSettings;
                         }
-                        else if (!string.IsNullOrEmpty(block.OperatorSettings))
+
+                        // Emit as nested JSON when parseable; keep as raw string otherwise.
+                        if (settingsText != null)
                         {
-                            // This branch is reached only when the block has no runtime operator
-                            // and a non-empty stored settings string.
                             try
                             {
-                                blockObj["operator_settings"] = JsonNode.Parse(block.OperatorSettings);
+                                // JsonNode.Parse throws JsonException on malformed text, which
+                                // routes the text to the raw key instead. Each block therefore
+                                // carries at most one of the two settings keys.
+                                blockObj["operator_settings"] = JsonNode.Parse(settingsText);
                             }
                             catch (JsonException)
                             {
-                                blockObj["operator_settings_raw"] = block.OperatorSettings;
+                                blockObj["operator_settings_raw"] = settingsText;
                             }
                         }
 
@@ -974,7 +962,8 @@
 
         /// <summary>
         /// The bare catch absorbs every exception type and returns null. Null here means either a
-        /// failure or a null result from the operator.
+        /// failure or a null result from the operator, and in both cases the caller turns to the
+        /// settings string stored on the block.
         /// </summary>
         private static string SafeSaveSettings(IEnrichmentOperator op)
         {
@@ -986,7 +975,8 @@
             }
             catch
             {
-                // The block's plain OperatorSettings string remains as the fallback.
+                // The caller then writes the block's stored OperatorSettings string, if it has
+                // one, in place of the text that could not be saved.
                 return null;
             }
         }
